The transform editor shows and accepts rotation only in multiples of π: typing 0.5 gives a quarter turn, and a 90° rotation shows as 0.5. Anyone thinking in degrees or radians has to convert by hand, which invites mistakes. The control should let the hosting form choose how rotation is shown and entered, through a designer-visible RotationUnit property: π units, degrees or radians, picked from a RotationDisplayUnit enum. Changing the choice should re-show the current rotation at once. The default must stay π units, so existing screens behave as before.

Today the control copies the transform's Rotation straight into rotationVectorEditControl, both in the constructor that takes an ObjectTransform and in SetTransformObject. The rotation handler writes the editor's vector straight back through pTrans.Rotation. The comment in that handler spells out the consequence: components are in units of π, so 0.5 means a quarter turn. That is the transform's storage convention leaking into the user interface. Nothing in the control lets a caller present the angle any other way.

The need is a display unit for the rotation editor only. Translation and scale have no unit problem, so I leave their lines alone. The transform keeps storing π units, because other code reads Rotation and I must not change what it holds. The conversion therefore happens at the edge, in two places. One is the direction from the transform to the editor, used when loading. The other is the direction from the editor back to the transform, used in the ValueChanged handler.

I am adding a public enum, RotationDisplayUnit, with PiUnits, Degrees and Radians, and a RotationUnit property on the control. The property carries DefaultValue, Category and Description attributes. System.ComponentModel is already imported, so no new using is needed. The default is PiUnits. In that case the factor is exactly 1f, and multiplying or dividing a float by 1 returns it unchanged bit for bit, so every existing caller sees identical values. The explorer control, which creates the editor with a transform and later calls SetTransformObject, keeps working without change.

A single private RotationFactor gives the number of display units per π unit: 180 for degrees, MathHelper.Pi for radians, 1 otherwise. ToDisplayRotation multiplies by it and FromDisplayRotation divides by it. Vector3 already supports multiplying and dividing by a float, and MathHelper comes from Microsoft.Xna.Framework, which the file already imports. I prefer one factor over separate degree and radian helpers, because then the two directions cannot drift apart.

Here is an example with today's code. A transform has Rotation (0.5, 0, 0). After SetTransformObject the editor shows (0.5, 0, 0), and typing 0.25 into X stores (0.25, 0, 0). With the new code and RotationUnit set to Degrees, the same transform shows (90, 0, 0). Typing 45 into X sends (45, 0, 0) through FromDisplayRotation, which divides by 180 and stores (0.25, 0, 0). With Radians the editor shows roughly (1.5708, 0, 0). With PiUnits everything matches today's behaviour.

Switching the unit while a transform is loaded must refresh the editor. Otherwise the old number would be read in the new unit the next time the user touches a field. So the setter returns early if the value is unchanged, stores the new unit, and calls ReloadRotationEditor when pTrans is set. That method assigns the converted rotation to the editor while ignoreCh is raised, so the reload does not flow back into the transform. It saves the previous ignoreCh value and restores it afterwards rather than forcing false. The setter could in principle run inside another load, and the flag's doc comment promises it is true for exactly the duration of filling the editors from pTrans. This use keeps that promise.

The check for pTrans being null in the setter is part of this feature, not a general guard. The designer, using the parameterless constructor, will assign RotationUnit from serialized code before any transform exists. Dereferencing pTrans at that moment would break the form. When a transform arrives later through SetTransformObject, the load already applies the current unit, so nothing is lost.

I also considered another route: converting inside the vector editor itself, or asking callers to convert before assigning. The vector editor is shared with translation and scale, and it knows nothing about angles. Pushing the work to callers would repeat the same arithmetic wherever this control is hosted. The control is the one place that knows which vector is a rotation, so the conversion belongs here.

Precision is worth a thought. For degrees, typical values round-trip cleanly: 0.5 × 180 is 90, and 90 / 180 is 0.5. For radians, multiplying by MathHelper.Pi and dividing again can move the last bit of a float. That only matters if the editor raises ValueChanged on a value the user did not type. Loads are shielded by ignoreCh, so an untouched transform is never rewritten through this path.

Beyond the enum, the field and the property, the changes are small. The two rotation loads, in the transform-taking constructor and in SetTransformObject, now pass through ToDisplayRotation. The rotation handler wraps its new Vector3 in FromDisplayRotation. Its comment becomes false as written, so I reword it to say the transform stores π units while the editor shows RotationUnit. The header comment gains a sentence about the rotation unit. The translationVectorEditControl field keeps its name, because it is reached by reflection from the explorer tests.

A test should pin down four things. First, with the default unit, a transform at (0.5, 0, 0) shows (0.5, 0, 0), and an edit to 0.25 stores 0.25. Second, with Degrees, the same transform shows 90, and entering 45 stores 0.25. Third, changing RotationUnit after SetTransformObject updates the shown value without touching pTrans.Rotation. Fourth, setting RotationUnit before any transform is assigned does not throw.

@@ -5,6 +5,8 @@
  * made while loading return early instead of being pushed back into the transform.
  * SetTransformObject points the control at another transform in the same way as the constructor
  * that takes one.
+ * The transform stores rotation in units of π; RotationUnit chooses whether the rotation editor
+ * shows and accepts π units (the default), degrees or radians, converting in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,23 @@
 
 namespace TurboEngine.Engine.Controls
 {
+    /// <summary>
+    /// Unit in which TransformEditUserControl shows and accepts rotation angles.
+    /// </summary>
+    public enum RotationDisplayUnit
+    {
+        /// <summary>Multiples of π, as stored by ObjectTransform (0.5 is a quarter turn).</summary>
+        PiUnits,
+        /// <summary>Degrees (90 is a quarter turn).</summary>
+        Degrees,
+        /// <summary>Radians (π/2 is a quarter turn).</summary>
+        Radians
+    }
+
     public partial class TransformEditUserControl : System.Windows.Forms.UserControl
     {
         private ObjectTransform pTrans;
+        private RotationDisplayUnit rotationUnit = RotationDisplayUnit.PiUnits;
         /// <summary>
         /// True only while the editors are being filled from pTrans; each handler checks it first.
         /// </summary>
@@ -44,7 +60,7 @@
             // Add any constructor code after InitializeComponent call
             ignoreCh = true;
             translationVectorEditControl.EditVector = ot.Translation;
-            rotationVectorEditControl.EditVector = ot.Rotation;
+            rotationVectorEditControl.EditVector = ToDisplayRotation(ot.Rotation);
             scaleVectorEditControl.EditVector = ot.Scale;
             ignoreCh = false;
         }
@@ -77,8 +93,9 @@
         {
             if (ignoreCh) return;
             Vector3 vec = rotationVectorEditControl.EditVector;
-            // Rotation components are in units of π, so 0.5 entered here means a quarter turn.
-            pTrans.Rotation = new Vector3(vec.X, vec.Y, vec.Z);
+            // The transform stores rotation in units of π (0.5 is a quarter turn); the editor shows
+            // it in RotationUnit, so convert back before assigning.
+            pTrans.Rotation = FromDisplayRotation(new Vector3(vec.X, vec.Y, vec.Z));
         }
 
         private void scaleVectorEditControl_ValueChanged(object sender, EventArgs e)
@@ -95,9 +112,65 @@
             pTrans = otr;
             ignoreCh = true;
             translationVectorEditControl.EditVector = otr.Translation;
-            rotationVectorEditControl.EditVector = otr.Rotation;
+            rotationVectorEditControl.EditVector = ToDisplayRotation(otr.Rotation);
             scaleVectorEditControl.EditVector = otr.Scale;
             ignoreCh = false;
         }
+
+        /// <summary>
+        /// Unit in which the rotation editor shows and accepts angles. Changing it re-shows the
+        /// current rotation; the transform itself always stores units of π.
+        /// </summary>
+        [DefaultValue(RotationDisplayUnit.PiUnits)]
+        [Category("Behavior")]
+        [Description("Unit in which the rotation editor shows and accepts angles.")]
+        public RotationDisplayUnit RotationUnit
+        {
+            get { return rotationUnit; }
+            set
+            {
+                if (rotationUnit == value) return;
+                rotationUnit = value;
+                // The designer may set this before any transform is assigned.
+                if (pTrans != null) ReloadRotationEditor();
+            }
+        }
+
+        /// <summary>
+        /// Number of display units per π unit for the current RotationUnit.
+        /// </summary>
+        private float RotationFactor
+        {
+            get
+            {
+                switch (rotationUnit)
+                {
+                    case RotationDisplayUnit.Degrees:
+                        return 180f;
+                    case RotationDisplayUnit.Radians:
+                        return MathHelper.Pi;
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        private Vector3 ToDisplayRotation(Vector3 rotation)
+        {
+            return rotation * RotationFactor;
+        }
+
+        private Vector3 FromDisplayRotation(Vector3 shown)
+        {
+            return shown / RotationFactor;
+        }
+
+        private void ReloadRotationEditor()
+        {
+            bool wasIgnoring = ignoreCh;
+            ignoreCh = true;
+            rotationVectorEditControl.EditVector = ToDisplayRotation(pTrans.Rotation);
+            ignoreCh = wasIgnoring;
+        }
     }
 }
